Code that offers a choice of question fields to search on has to hard-wire seven label methods and seven search methods, each with its own value type, because the question home gives no way to work from the attribute itself. The attribute ids appear only as bare numbers, repeated for label and search. Callers should be able to list the searchable question attributes, get the label for any of them, and search on a chosen one with a suitable value. Unknown attributes and values of the wrong type should be refused clearly. Existing label and search methods must behave as before.

The question home exposes each searchable attribute as a pair of methods: one returns the label, the other runs a search on a single value. There are seven such pairs, for the checklist, the description, the button question flag, the ordering, the two suggestions and the text question flag. Each pair works on its own, but nothing ties the seven together.

That matters to any code that lets somebody choose the field. A search form wants to fill a list with labels, remember which one was picked and pass the typed value on. Today its author has to call seven label methods by name, then write a branch that picks one of seven search methods and casts the value to whatever that method expects. The knowledge of which attributes exist and what each accepts belongs to this class, yet every such caller has to rebuild it.

The cause is visible in the bodies. The only thing identifying an attribute is a long literal, and it is written twice, once in the getLabel call and once in the findValues call. For the description both say 281483914117859L; for the negative suggestion both say 281483914117858L. The ids differ only in their final digits, so a slip in one place would give a field whose label and search disagree, and the compiler would accept it.

So I start by giving the seven ids names, as public constants next to the entitlement field. They are public because a caller that already knows which field it wants should be able to say ATTRIBUTE_ORDERING without copying a number. Being const longs, they go into the getLabel and findValues calls with the same type and value as the literals, so the same overloads are chosen and the same arguments travel on.

On top of that I add three methods. getQuestionAttributes returns the seven ids, getQuestionAttributeLabel takes one and returns its label, and searchOnQuestionAttribute takes one with a value and returns the matching questions. Together they cover the form: list, label, search.

Both dispatching methods could simply pass the id to getLabel or findValues, which would be shorter. I prefer to route each id to its existing typed method. Those methods are virtual, so a subclass that overrides searchOnDescription keeps its say when the search arrives by attribute id. It also leaves each value type stated in one signature, and null results come back the same way as from the typed method.

Passing an arbitrary id straight through has another drawback: I don't know what the inherited lookup does with an id that belongs to some other entity, and the answer would probably be less helpful than a refusal here. An id outside the seven therefore raises ArgumentException naming the id, in both the label and the search method.

Values need the same care. The parameter has to be object, because the seven attributes take an IChecklist, a string, a java.lang.Boolean or a java.lang.Integer. A plain cast would fail on a mismatch with an InvalidCastException that says nothing about the attribute. I test the type first and raise ArgumentException with the type received and the attribute id. The likeliest mistake is a .NET bool or int where the Java wrapper is expected, and a message with System.Boolean in it makes that obvious.

Null is a separate case. The typed search methods hand their argument to findValues without checking it, and the comment on the ordering search says as much. I let null through for every known attribute so the new route doesn't become stricter than the old one. An unknown attribute is still refused when the value is null, because the attribute is decided before the value is looked at.

Take a search for the description "Reset". Now the caller has to know to call searchOnDescription, which runs findValues with 281483914117859L and that string. With the new lines that call still does exactly this, and searchOnQuestionAttribute with ATTRIBUTE_DESCRIPTION and "Reset" reaches the same method and returns its result. Now take the button question attribute with a .NET true. The typed method can't be called with it at all, since it wants java.lang.Boolean. The new method receives System.Boolean as an object, finds that it doesn't fit, and reports that type together with 281483914117856.

The list is built afresh on each call instead of being held in a static array. A shared array could be altered by one caller and then be wrong for all the others, and seven longs cost next to nothing to allocate. I keep the order the label and search pairs already have, checklist first and text question last, so a form filled from it has a stable sequence.

Reach is the one limit I accept. The session hands this home out typed as IQuestionHome, and I leave that interface alone, because extending it would oblige every other implementation to follow. A caller that wants the new methods works with ApiQuestionHome directly, through a cast if it got the home from the session. Adding them to the interface can be decided separately, once it's clear who else implements it.

The comment on the checklist label also needs attention. It says that each pair uses the same id as the matching entitlement check, and calls the number below it the checklist id. The first part still holds and is worth keeping, but with a named constant the second is redundant, so I reword it to point at the constants. The entitlement class probably carries its own copies of these numbers, and moving it to the shared names can wait.

Tests should pin the pairing above all. For each id in getQuestionAttributes, the label must equal that of the matching typed method, and a search with a suitable value must reach the matching typed search, which a subclass with recording overrides can show. Beyond that I'd check that the list has seven distinct entries in the stated order, that changing a returned array leaves the next one intact, that null reaches the typed search for every known id, and that an unknown id and a mismatched value each raise ArgumentException with the right parameter name.

@@ -21,6 +21,16 @@
         // Built once, in the session constructor, and returned to every caller of
         // getQuestionEntitlement; it is null when the parameterless constructor is used.
         private com.hp.itsm.api.interfaces.IQuestionEntitlement entitlement;
+        // Ids of the question attributes that have a label and can be searched on. Each one is
+        // shared by the getLabel and searchOn method of that attribute, and is accepted by
+        // getQuestionAttributeLabel and searchOnQuestionAttribute.
+        public const long ATTRIBUTE_CHECKLIST = 281483914117854L;
+        public const long ATTRIBUTE_DESCRIPTION = 281483914117859L;
+        public const long ATTRIBUTE_BUTTON_QUESTION = 281483914117856L;
+        public const long ATTRIBUTE_ORDERING = 281483914117860L;
+        public const long ATTRIBUTE_SUGGESTION_NO = 281483914117858L;
+        public const long ATTRIBUTE_SUGGESTION_YES = 281483914117857L;
+        public const long ATTRIBUTE_TEXT_QUESTION = 281483914117875L;
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void cnw()
@@ -128,44 +138,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelChecklist()
         {
-            // Each getLabel and searchOn pair uses the same attribute id as the matching
-            // ApiQuestionEntitlement check; this one is the checklist id.
-            return getLabel(281483914117854L);
+            // Each getLabel and searchOn pair shares one ATTRIBUTE_ constant, whose value is the
+            // id that the matching ApiQuestionEntitlement check uses.
+            return getLabel(ATTRIBUTE_CHECKLIST);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IQuestion[] searchOnChecklist(com.hp.itsm.api.interfaces.IChecklist pIChecklist)
         {
             // The checklist interface instance itself is passed to findValues as the search value,
             // boxed only as object.
-            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(281483914117854L, (object)pIChecklist);
+            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(ATTRIBUTE_CHECKLIST, (object)pIChecklist);
             return convertSearchResult(searchResult);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelDescription()
         {
-            return getLabel(281483914117859L);
+            return getLabel(ATTRIBUTE_DESCRIPTION);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IQuestion[] searchOnDescription(string pString)
         {
-            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(281483914117859L, (object)pString);
+            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(ATTRIBUTE_DESCRIPTION, (object)pString);
             return convertSearchResult(searchResult);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelButtonQuestion()
         {
-            return getLabel(281483914117856L);
+            return getLabel(ATTRIBUTE_BUTTON_QUESTION);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IQuestion[] searchOnButtonQuestion(java.lang.Boolean pBoolean)
         {
-            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(281483914117856L, (object)pBoolean);
+            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(ATTRIBUTE_BUTTON_QUESTION, (object)pBoolean);
             return convertSearchResult(searchResult);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelOrdering()
         {
-            return getLabel(281483914117860L);
+            return getLabel(ATTRIBUTE_ORDERING);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IQuestion[] searchOnOrdering(java.lang.Integer pInt)
@@ -173,42 +183,124 @@
             // Ordering is searched with a boxed Integer, button and text questions with a boxed
             // Boolean, and the other attributes with strings. A null argument reaches findValues
             // unchanged.
-            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(281483914117860L, (object)pInt);
+            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(ATTRIBUTE_ORDERING, (object)pInt);
             return convertSearchResult(searchResult);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelSuggestionNo()
         {
-            return getLabel(281483914117858L);
+            return getLabel(ATTRIBUTE_SUGGESTION_NO);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IQuestion[] searchOnSuggestionNo(string pString)
         {
-            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(281483914117858L, (object)pString);
+            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(ATTRIBUTE_SUGGESTION_NO, (object)pString);
             return convertSearchResult(searchResult);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelSuggestionYes()
         {
-            return getLabel(281483914117857L);
+            return getLabel(ATTRIBUTE_SUGGESTION_YES);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IQuestion[] searchOnSuggestionYes(string pString)
         {
-            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(281483914117857L, (object)pString);
+            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(ATTRIBUTE_SUGGESTION_YES, (object)pString);
             return convertSearchResult(searchResult);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelTextQuestion()
         {
-            return getLabel(281483914117875L);
+            return getLabel(ATTRIBUTE_TEXT_QUESTION);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IQuestion[] searchOnTextQuestion(java.lang.Boolean pBoolean)
         {
             // As with every search here, the result is null whenever findValues returns null.
-            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(281483914117875L, (object)pBoolean);
-            return convertSearchResult(searchResult);
+            com.hp.ifc.types.ApiAttributeValues[] searchResult = findValues(ATTRIBUTE_TEXT_QUESTION, (object)pBoolean);
+            return convertSearchResult(searchResult);
+        }
+        // Lists every attribute that getQuestionAttributeLabel and searchOnQuestionAttribute
+        // accept, in a fixed order. The array is new on each call, so a caller may change it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long[] getQuestionAttributes()
+        {
+            return new long[]
+            {
+                ATTRIBUTE_CHECKLIST,
+                ATTRIBUTE_DESCRIPTION,
+                ATTRIBUTE_BUTTON_QUESTION,
+                ATTRIBUTE_ORDERING,
+                ATTRIBUTE_SUGGESTION_NO,
+                ATTRIBUTE_SUGGESTION_YES,
+                ATTRIBUTE_TEXT_QUESTION
+            };
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getQuestionAttributeLabel(long attribute)
+        {
+            // Goes through the label method of the attribute, so an override of it applies here too.
+            switch (attribute)
+            {
+                case ATTRIBUTE_CHECKLIST:
+                    return getLabelChecklist();
+                case ATTRIBUTE_DESCRIPTION:
+                    return getLabelDescription();
+                case ATTRIBUTE_BUTTON_QUESTION:
+                    return getLabelButtonQuestion();
+                case ATTRIBUTE_ORDERING:
+                    return getLabelOrdering();
+                case ATTRIBUTE_SUGGESTION_NO:
+                    return getLabelSuggestionNo();
+                case ATTRIBUTE_SUGGESTION_YES:
+                    return getLabelSuggestionYes();
+                case ATTRIBUTE_TEXT_QUESTION:
+                    return getLabelTextQuestion();
+                default:
+                    throw new ArgumentException("Attribute " + attribute + " is not a searchable question attribute.", "attribute");
+            }
+        }
+        // Runs the searchOn method of the given attribute. The value must have the type that
+        // method takes; null is passed on to it unchanged. An unknown attribute or a value of
+        // another type throws ArgumentException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IQuestion[] searchOnQuestionAttribute(long attribute, object value)
+        {
+            switch (attribute)
+            {
+                case ATTRIBUTE_CHECKLIST:
+                    if (value == null || value is com.hp.itsm.api.interfaces.IChecklist)
+                        return searchOnChecklist((com.hp.itsm.api.interfaces.IChecklist)value);
+                    break;
+                case ATTRIBUTE_DESCRIPTION:
+                    if (value == null || value is string)
+                        return searchOnDescription((string)value);
+                    break;
+                case ATTRIBUTE_BUTTON_QUESTION:
+                    if (value == null || value is java.lang.Boolean)
+                        return searchOnButtonQuestion((java.lang.Boolean)value);
+                    break;
+                case ATTRIBUTE_ORDERING:
+                    if (value == null || value is java.lang.Integer)
+                        return searchOnOrdering((java.lang.Integer)value);
+                    break;
+                case ATTRIBUTE_SUGGESTION_NO:
+                    if (value == null || value is string)
+                        return searchOnSuggestionNo((string)value);
+                    break;
+                case ATTRIBUTE_SUGGESTION_YES:
+                    if (value == null || value is string)
+                        return searchOnSuggestionYes((string)value);
+                    break;
+                case ATTRIBUTE_TEXT_QUESTION:
+                    if (value == null || value is java.lang.Boolean)
+                        return searchOnTextQuestion((java.lang.Boolean)value);
+                    break;
+                default:
+                    throw new ArgumentException("Attribute " + attribute + " is not a searchable question attribute.", "attribute");
+            }
+            // Only a non-null value of the wrong type gets here.
+            throw new ArgumentException("Value of type " + value.GetType().FullName + " does not fit question attribute " + attribute + ".", "value");
         }
         [HideFromJava]
         static ApiQuestionHome()
